When several SubDs are wired into the Display Subd Elements component, only the last one shows up in the viewport, and if the last one is invalid nothing is drawn at all. Every valid SubD in the input should be previewed with its own faces, edges, vertices and labels. One with a bad SubD or label size should simply be left out, with its usual warning. The clipping box should cover everything that is previewed, and be empty when nothing is. A single SubD must look exactly as it does today.

The component reads one SubD per SolveInstance call, through DA.GetData(0, ref subDInput), so Grasshopper calls the method once for each SubD that reaches the input. The preview, however, is held in fields of the component itself, and those fields are treated as if there were one call per solve. That mismatch is the whole problem.

Right after reading the SubD, each call sets Points, Curves, Text3D_Text and Meshes to null, and later assigns fresh DataTree objects to them. The second call therefore throws away what the first call prepared. By the time the viewport redraws, only the result of the last call is left, and no message tells the user that the others were computed and dropped.

The clearing also makes the result depend on order. Take a valid SubD followed by an invalid one: the first call fills the trees, the second sets them to null and returns early, and nothing is drawn. Swap the two and the valid one is drawn. With storage that survives from call to call, both orders show the valid SubD, and the invalid one is just missing.

The clipping box has a related fault. ClippingBoundingBox is overwritten by each call that gets past validation, so it fits only the latest valid SubD. Drawing all of them without also widening the box would let the near and far planes cut off those lying elsewhere. It is also stale after an early return, because the previous value is kept, as the comment on the field admits. Both go away if the box is derived from whatever is currently previewed.

The clearing has to happen once per solve instead of once per SubD. Grasshopper offers BeforeSolveInstance for exactly this: it runs ahead of the SolveInstance calls of a solve. I could test DA.Iteration for zero inside SolveInstance, but that hides the reset among input reading and ties it to the first item. The override states the intent plainly, and the storage is created with the component, so the draw methods have something to read before any solve and need no null tests.

The less invasive route would be to keep the trees and give every SubD its own branch path. I decide against it because there are fourteen trees that must stay in step, and the present code is already loose about that: Curve_Colours.AddRange(coloursE) and Point_Colours.AddRange(coloursV) pass no path at all, while their neighbours pass SubDPath2. That works while there is only branch {0}. With one branch per SubD, any call that forgets the path puts colours beside the wrong curves, and an element kind that is switched off for one SubD shifts the branch positions of the next.

So I group the data the way it is drawn. Each SubD gets one SubDPreview holding its box, its meshes and three lists of items. A point carries its own colour and radius, a curve its colour and extra thickness, and a label its text, colour, plane, height and alignments. Nothing has to be matched by index at draw time any more, and adding another SubD is one more entry in Previews. Mesh_Colours has no successor, since DrawMeshFalseColors takes only the mesh and colorM is already written to its vertex colours.

As an example, take two box-shaped SubDs with 6 faces, 12 edges and 8 vertices each, all three kinds enabled, and the helpers returning one entry per element. Under the present lines the second call replaces the first, so a redraw produces 26 labels, 12 curves, 8 markers and one mesh, all belonging to the second box. Under the new lines Previews holds two entries, and a redraw produces 52 labels, 24 curves, 16 markers and two meshes.

The box follows the same pattern. A SubD whose bounding box has a diagonal of 10 gets an expandValue of 2, and that stays as it is. Today a second SubD replaces this widened box with its own. Afterwards each preview keeps its widened box and ClippingBox unites them, starting from BoundingBox.Empty. Uniting an empty box with a single valid one gives that one back, so a lone SubD reports the same box as now. If every SubD is rejected, the result is the empty box instead of a leftover from an earlier solve.

Validation itself does not change. The conditions, the warning texts and the early returns stay; what changes is their reach. An infinite SizeF paired with the second of three SubDs still raises "Invalid input - SizeF", but only that SubD goes missing. The preview is created and added after those checks, so a rejected SubD never leaves an empty entry behind. Two comments describe the old clearing and would become false, so they need rewording along with the header.

For one SubD the drawing has to stay identical. Labels are still gathered as faces, then edges, then vertices, which is the order branches {0}, {1} and {2} give today. The texts, heights, alignments and the flat world XY plane are carried over, as are the extra thickness of 2 for creases and 1 otherwise, and the marker radius of 8 for crease, corner and dart vertices and 5 for the rest. The wire pass still draws points, then curves, then text.

One detail in the edge block deserves care. The labels run over edges.Count, while the curves are added wholesale from the curves list. I keep two loops there and run the second over curves.Count, so the number of curves drawn still follows the curve list itself. For vertices a single loop is enough, because the label code already reads points[i] for every vertex.

With several SubDs, I draw each preview completely before moving on to the next, so the kinds alternate from one SubD to another within the wire pass. Grouping by kind across all SubDs would need three separate passes over the list for no clear gain. The default curve thickness is read once per redraw, ahead of the loop, since it belongs to the display and not to a SubD.

The existing tests solve the component with a single cube and draw it, also with faces and edges switched off, and they should pass unchanged because the constructor and inputs are untouched. New cases should pin down two SubDs both being drawn, a valid and an invalid one in either order giving the valid one, the clipping box containing both, and an empty box when nothing is valid. Solving the same component twice should also not double the preview, since that is what would break if the reset were ever lost.

@@ -1,27 +1,27 @@
 /*
- * Previews a SubD's faces, edges and vertices in the Rhino viewport as a translucent face mesh,
- * coloured edge curves, X-shaped vertex markers and 3D text labels, and has no outputs.
- * SolveInstance validates the SubD and the three label sizes, then asks the AA_SubD helpers for
- * the geometry, ids, tags and colours of each enabled element kind. It stores the results in
- * private DataTree fields. DrawViewportMeshes and DrawViewportWires read those fields on each
- * redraw, and ClippingBox returns a box widened around the SubD. The trees that describe one kind
- * of item are read together by the same branch and item indices, so they must be filled in step.
+ * Previews the faces, edges and vertices of every SubD on its input in the Rhino viewport as
+ * translucent face meshes, coloured edge curves, X-shaped vertex markers and 3D text labels, and
+ * has no outputs.
+ * SolveInstance runs once per SubD. It validates the SubD and the three label sizes, then asks the
+ * AA_SubD helpers for the geometry, ids, tags and colours of each enabled element kind. It stores
+ * the results in one SubDPreview per SubD, and BeforeSolveInstance empties that list at the start
+ * of each solve. DrawViewportMeshes and DrawViewportWires read the list on each redraw, and
+ * ClippingBox returns a box around the widened boxes of all previewed SubDs.
  */
 using System;
 using System.Collections.Generic;
-using Grasshopper;
 using Grasshopper.Kernel;
 using System.Drawing;
 using Rhino.Geometry;
 using Rhino.Display;
 using Rhino.DocObjects;
-using Grasshopper.Kernel.Data;
 
 
 namespace GraphicStatics3D
 {
     /// <summary>
-    /// The preview lives only in the fields below, so each solve rebuilds them from scratch.
+    /// The preview lives only in the Previews list, with one entry per SubD, so each solve rebuilds
+    /// it from scratch.
     /// </summary>
     public class DisplaySubdElements : GH_Component
     {
@@ -65,21 +65,26 @@
         }
 
         /// <summary>
-        /// Input 0 is the only required input, and the booleans pick which of the three element
-        /// kinds are extracted and labelled.
+        /// Runs once per solve, ahead of the SolveInstance calls, so the previews of the last solve
+        /// are dropped here and those of the current solve can add up.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Previews.Clear();
+        }
+
+        /// <summary>
+        /// Runs once for each SubD and adds at most one preview. Input 0 is the only required
+        /// input, and the booleans pick which of the three element kinds are extracted and labelled.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             SubD subDInput = new SubD();
             DA.GetData(0, ref subDInput);
 
-            // Clearing before validation means any early return below leaves the viewport empty,
-            // because the draw methods test these fields for null.
-            Points = null;
-            Curves = null;
-            Text3D_Text = null;
-            Meshes = null;
-
+            // Any early return below adds no preview, so a SubD that fails validation is left out
+            // while the others of the same solve are still drawn.
             bool bF = true, bE = true, bV = true;
             double sF = 0.25, sE = 0.25, sV = 0.25;
 
@@ -102,8 +107,8 @@
                 return;
             }
 
-            // IsInfinity already covers negative infinity; any non-finite size stops the solve
-            // with the previous preview already cleared.
+            // IsInfinity already covers negative infinity; any non-finite size leaves this SubD
+            // out of the preview.
             if (Double.IsNaN(sF) || Double.IsInfinity(sF) || Double.IsNegativeInfinity(sF))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid input - SizeF");
@@ -139,35 +144,12 @@
             // six of its extension arguments.
             double expandValue = bbox.Diagonal.Length * 0.2;
             Box extendedBox = AA_Breps.ExtendBox(new Box(bbox), expandValue, expandValue, expandValue, expandValue, expandValue, expandValue);
-            ClippingBoundingBox = extendedBox.BoundingBox;
-
-            Text3D_Text = new DataTree<String>();
-            Text3D_Colours = new DataTree<Color>();
-            Text3D_Plane = new DataTree<Plane>();
-            Text3D_Height = new DataTree<double>();
-            Text3D_Horizontal = new DataTree<TextHorizontalAlignment>();
-            Text3D_Vertical = new DataTree<TextVerticalAlignment>();
-
-            // All four paths start at {0}. The text path is later set to {0}, {1} and {2}, one
-            // branch for each element kind.
-            GH_Path SubDPath0 = new GH_Path(0);
-
-            Points = new DataTree<Point3d>();
-            Point_Colours = new DataTree<Color>();
-            Point_AddThickness = new DataTree<int>();
-
-            GH_Path SubDPath1 = new GH_Path(0);
-
-            Curves = new DataTree<Curve>();
-            Curve_Colours = new DataTree<Color>();
-            Curve_AddThickness = new DataTree<int>();
-
-            GH_Path SubDPath2 = new GH_Path(0);
-
-            Meshes = new DataTree<Mesh>();
-            Mesh_Colours = new DataTree<Color>();
-
-            GH_Path SubDPath3 = new GH_Path(0);
+
+            // The preview joins the list only here, past every check, and the blocks below fill it
+            // with the enabled element kinds.
+            SubDPreview preview = new SubDPreview();
+            preview.Box = extendedBox.BoundingBox;
+            Previews.Add(preview);
             
             if (bF == true)
             {
@@ -184,20 +166,12 @@
                 }
                 else
                 {
-                    SubDPath0 = new GH_Path(0);
                     for (int i = 0; i < faces.Count; i++)
                     {
-                        Text3D_Text.Add("F: " + ids[i].ToString(), SubDPath0);
-                        Text3D_Colours.Add(coloursF[i], SubDPath0);
-                        // Every label plane uses the world X and Y axes, so the text lies flat in
-                        // world XY whatever the face orientation.
-                        Text3D_Plane.Add(new Plane(textCentroids[i], Vector3d.XAxis, Vector3d.YAxis), SubDPath0);
-                        Text3D_Height.Add(sF, SubDPath0);
-                        Text3D_Horizontal.Add(Rhino.DocObjects.TextHorizontalAlignment.Center, SubDPath0);
-                        Text3D_Vertical.Add(TextVerticalAlignment.Middle, SubDPath0);
-                    }
-
-                    SubDPath3 = new GH_Path(0);
+                        preview.Texts.Add(new TextItem("F: " + ids[i].ToString(),
+                            coloursF[i], textCentroids[i], sF, TextHorizontalAlignment.Center, TextVerticalAlignment.Middle));
+                    }
+
                     // Alpha 100 makes the face mesh translucent. The colour is written to every
                     // mesh vertex because DrawMeshFalseColors draws with the mesh's vertex
                     // colours.
@@ -206,9 +180,8 @@
                     {
                         displaySubDFaces.VertexColors.Add(colorM);
                     }
-                    // The face mesh is one mesh added as a single item on branch {0}.
-                    Meshes.Add(displaySubDFaces, SubDPath3);
-                    Mesh_Colours.Add(colorM, SubDPath3);
+                    // All faces of one SubD share a single mesh.
+                    preview.Meshes.Add(displaySubDFaces);
                 }
             }
 
@@ -226,36 +199,20 @@
                 }
                 else
                 {
-                    // Edge labels go on branch {1}, apart from face labels on {0}, and share index
-                    // positions with the other Text3D trees.
-                    SubDPath0 = new GH_Path(1);
                     for (int i = 0; i < edges.Count; i++)
                     {
                         // The label shows the edge id followed by its SubDEdgeTag name.
-                        Text3D_Text.Add("E: "+ ids[i].ToString() + ", " + endConditions[i].ToString(), SubDPath0);
-                        Text3D_Colours.Add(coloursE[i], SubDPath0);
-                        Text3D_Plane.Add(new Plane(textMidpoints[i], Vector3d.XAxis, Vector3d.YAxis), SubDPath0);
-                        Text3D_Height.Add(sE, SubDPath0);
-                        Text3D_Horizontal.Add(Rhino.DocObjects.TextHorizontalAlignment.Left, SubDPath0);
-                        Text3D_Vertical.Add(TextVerticalAlignment.Top, SubDPath0);
-                    }
-
-                    SubDPath2 = new GH_Path(0);
-                    Curves.AddRange(curves, SubDPath2);
-                    Curve_Colours.AddRange(coloursE);
-                    for (int i = 0; i < edges.Count; i++)
+                        preview.Texts.Add(new TextItem("E: " + ids[i].ToString() + ", " + endConditions[i].ToString(),
+                            coloursE[i], textMidpoints[i], sE, TextHorizontalAlignment.Left, TextVerticalAlignment.Top));
+                    }
+
+                    for (int i = 0; i < curves.Count; i++)
                     {
                         // Crease edges get 2 and other edges get 1. DrawViewportWires adds this to
                         // the display's default curve thickness, so creases draw one pixel
                         // thicker.
-                        if (endConditions[i] == SubDEdgeTag.Crease)
-                        {
-                            Curve_AddThickness.Add(2, SubDPath2);
-                        }
-                        else
-                        {
-                            Curve_AddThickness.Add(1, SubDPath2);
-                        }
+                        int addThickness = endConditions[i] == SubDEdgeTag.Crease ? 2 : 1;
+                        preview.Curves.Add(new CurveItem { Geometry = curves[i], Colour = coloursE[i], AddThickness = addThickness });
                     }
                 }
             }
@@ -273,138 +230,133 @@
                 }
                 else
                 {
-                    // Vertex labels go on branch {2} of the same text trees.
-                    SubDPath0 = new GH_Path(2);
                     for (int i = 0; i < vertices.Count; i++)
                     {
                         // Labels are left-aligned at the vertex point itself, and the leading
                         // spaces keep the text clear of the X marker drawn there.
-                        Text3D_Text.Add("  V: " + ids[i].ToString() + ", " + endConditions[i].ToString(), SubDPath0);
-                        Text3D_Colours.Add(coloursV[i], SubDPath0);
-                        Text3D_Plane.Add(new Plane(points[i], Vector3d.XAxis, Vector3d.YAxis), SubDPath0);
-                        Text3D_Height.Add(sV, SubDPath0);
-                        Text3D_Horizontal.Add(Rhino.DocObjects.TextHorizontalAlignment.Left, SubDPath0);
-                        Text3D_Vertical.Add(TextVerticalAlignment.Middle, SubDPath0);
-                    }
-
-                    SubDPath2 = new GH_Path(0);
-                    Points.AddRange(points, SubDPath2);
-                    Point_Colours.AddRange(coloursV);
-                    for (int i = 0; i < vertices.Count; i++)
-                    {
+                        preview.Texts.Add(new TextItem("  V: " + ids[i].ToString() + ", " + endConditions[i].ToString(),
+                            coloursV[i], points[i], sV, TextHorizontalAlignment.Left, TextVerticalAlignment.Middle));
+
                         // Crease, corner and dart vertices get marker size 8 and all other tags
                         // get 5, so special vertices stand out. The value is passed as the point
                         // radius in DrawViewportWires.
-                        if (endConditions[i] == SubDVertexTag.Crease || endConditions[i] == SubDVertexTag.Corner || endConditions[i] == SubDVertexTag.Dart)
-                        {
-                            Point_AddThickness.Add(8, SubDPath2);
-                        }
-                        else
-                        {
-                            Point_AddThickness.Add(5, SubDPath2);
-                        }
+                        bool special = endConditions[i] == SubDVertexTag.Crease || endConditions[i] == SubDVertexTag.Corner || endConditions[i] == SubDVertexTag.Dart;
+                        preview.Points.Add(new PointItem { Location = points[i], Colour = coloursV[i], Radius = special ? 8 : 5 });
                     }
                 }
             }
         }
         
         /// <summary>
-        /// Only the face mesh is drawn here, in the shaded mesh pass, while points, curves and text
-        /// are drawn in the wire pass.
+        /// Only the face meshes are drawn here, in the shaded mesh pass, while points, curves and
+        /// text are drawn in the wire pass.
         /// </summary>
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            if (Meshes != null && Meshes.DataCount > 0)
-            {
-                for (int m1 = 0; m1 < Meshes.BranchCount; m1++)
-                {
-                    for (int m2 = 0; m2 < Meshes.Branches[m1].Count; m2++)
-                    {
-                        args.Display.DrawMeshFalseColors(Meshes.Branches[m1][m2]);
-                    }
+            foreach (SubDPreview preview in Previews)
+            {
+                foreach (Mesh mesh in preview.Meshes)
+                {
+                    args.Display.DrawMeshFalseColors(mesh);
                 }
             }
         }
 
         public override void DrawViewportWires(IGH_PreviewArgs args)
         {
-            if (Points != null && Points.DataCount > 0)
-            {
-                for (int p1 = 0; p1 < Points.BranchCount; p1++)
-                {
-                    for (int p2 = 0; p2 < Points.Branches[p1].Count; p2++)
-                    {
-                        // Marker size and colour are read with the same branch and item indices as
-                        // the point, so Point_AddThickness and Point_Colours must match Points in
-                        // shape.
-                        args.Display.DrawPoint(Points.Branches[p1][p2], PointStyle.X, Point_AddThickness.Branches[p1][p2], Point_Colours.Branches[p1][p2]);
-                    }
-                }
-            }
-
-            if (Curves != null && Curves.DataCount > 0)
-            {
-                // Edge thickness is relative to the viewport's current default, not an absolute
-                // pixel width.
-                int thickness = args.Display.DefaultCurveThickness;
-                for (int c1 = 0; c1 < Curves.BranchCount; c1++)
-                {
-                    for (int c2 = 0; c2 < Curves.Branches[c1].Count; c2++)
-                    {
-                        args.Display.DrawCurve(Curves.Branches[c1][c2], Curve_Colours.Branches[c1][c2], thickness + Curve_AddThickness.Branches[c1][c2]);
-                    }
-                }
-            }
-
-            if (Text3D_Text != null && Text3D_Text.DataCount > 0)
-            {
-                for (int t1 = 0; t1 < Text3D_Text.BranchCount; t1++)
-                {
-                    for (int t2 = 0; t2 < Text3D_Text.Branches[t1].Count; t2++)
-                    {
-                        // All labels use the named font with bold and italic off, and the height
-                        // and alignment are taken per item from the parallel trees.
-                        args.Display.Draw3dText(Text3D_Text.Branches[t1][t2], Text3D_Colours.Branches[t1][t2],
-                            Text3D_Plane.Branches[t1][t2], Text3D_Height.Branches[t1][t2], "Century Gothic", false, false,
-                            Text3D_Horizontal.Branches[t1][t2], Text3D_Vertical.Branches[t1][t2]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Widened box computed in SolveInstance. It keeps its last value when a solve returns
-        /// early.
-        /// </summary>
-        private BoundingBox ClippingBoundingBox;
-        /// <summary>
-        /// These trees are parallel by kind, so each colour, thickness, plane, height and alignment
-        /// tree is indexed like its matching geometry or text tree.
-        /// </summary>
-        private DataTree<Point3d> Points;
-        private DataTree<Color> Point_Colours;
-        private DataTree<int> Point_AddThickness;
-        private DataTree<Curve> Curves;
-        private DataTree<Color> Curve_Colours;
-        private DataTree<int> Curve_AddThickness;
-        private DataTree<string> Text3D_Text;
-        private DataTree<Color> Text3D_Colours;
-        private DataTree<Plane> Text3D_Plane;
-        private DataTree<double> Text3D_Height;
-        private DataTree<Rhino.DocObjects.TextHorizontalAlignment> Text3D_Horizontal;
-        private DataTree<Rhino.DocObjects.TextVerticalAlignment> Text3D_Vertical;
-        private DataTree<Mesh> Meshes;
-        private DataTree<Color> Mesh_Colours;
-
-        /// <summary>
-        /// Grasshopper uses this box so preview items outside the SubD's own bounds, such as
-        /// labels, stay inside the viewport's clipping range.
+            // Edge thickness is relative to the viewport's current default, not an absolute
+            // pixel width.
+            int thickness = args.Display.DefaultCurveThickness;
+            foreach (SubDPreview preview in Previews)
+            {
+                foreach (PointItem point in preview.Points)
+                {
+                    args.Display.DrawPoint(point.Location, PointStyle.X, point.Radius, point.Colour);
+                }
+
+                foreach (CurveItem curve in preview.Curves)
+                {
+                    args.Display.DrawCurve(curve.Geometry, curve.Colour, thickness + curve.AddThickness);
+                }
+
+                foreach (TextItem text in preview.Texts)
+                {
+                    // All labels use the named font with bold and italic off, and the height and
+                    // alignment are taken from each item.
+                    args.Display.Draw3dText(text.Text, text.Colour, text.TextPlane, text.Height,
+                        "Century Gothic", false, false, text.Horizontal, text.Vertical);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One entry for each SubD that passed validation in the current solve.
+        /// </summary>
+        private readonly List<SubDPreview> Previews = new List<SubDPreview>();
+
+        /// <summary>
+        /// Everything drawn for one SubD, with the widened box that surrounds it.
+        /// </summary>
+        private class SubDPreview
+        {
+            public BoundingBox Box;
+            public readonly List<Mesh> Meshes = new List<Mesh>();
+            public readonly List<PointItem> Points = new List<PointItem>();
+            public readonly List<CurveItem> Curves = new List<CurveItem>();
+            public readonly List<TextItem> Texts = new List<TextItem>();
+        }
+
+        private struct PointItem
+        {
+            public Point3d Location;
+            public Color Colour;
+            public int Radius;
+        }
+
+        private struct CurveItem
+        {
+            public Curve Geometry;
+            public Color Colour;
+            public int AddThickness;
+        }
+
+        private struct TextItem
+        {
+            public readonly string Text;
+            public readonly Color Colour;
+            public readonly Plane TextPlane;
+            public readonly double Height;
+            public readonly TextHorizontalAlignment Horizontal;
+            public readonly TextVerticalAlignment Vertical;
+
+            public TextItem(string text, Color colour, Point3d origin, double height,
+                TextHorizontalAlignment horizontal, TextVerticalAlignment vertical)
+            {
+                Text = text;
+                Colour = colour;
+                // Every label plane uses the world X and Y axes, so the text lies flat in world XY
+                // whatever the orientation of the element.
+                TextPlane = new Plane(origin, Vector3d.XAxis, Vector3d.YAxis);
+                Height = height;
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+        }
+
+        /// <summary>
+        /// Grasshopper uses this box so preview items outside the SubDs' own bounds, such as
+        /// labels, stay inside the viewport's clipping range. It is empty without any preview.
         /// </summary>
         public override BoundingBox ClippingBox
         {
             get
             {
-                return ClippingBoundingBox;
+                BoundingBox box = BoundingBox.Empty;
+                foreach (SubDPreview preview in Previews)
+                {
+                    box.Union(preview.Box);
+                }
+                return box;
             }
         }
 
